The upload list queries for the editor are hard to maintain. The roughly twenty-line SELECT text is written out four times, once for each combination of unpaged or paged and completed or not completed. The "completed" state literal is repeated in the list queries, the count query and the clear-all delete. Changing a column or the state text therefore means editing four or five copies in step, and any copy that is missed makes the list, the page and the count disagree.

Wanted: each piece of the query is defined once. Every method must still return exactly the rows and columns it returns today.

Today the class builds its list SQL by hand in four places. `GetUploadList(bool, string)` and the paged overload each have an `if (state)` branch and an `else` branch, and each branch holds a complete SELECT of about twenty concatenated lines. The four texts agree on everything except three points. The completed branch starts with `ID, SoftID`, while the other starts with `ID, FileIcon` and ends with `,IsSign`. The condition is `[state] ='上传完毕'` in one branch and `[state] <>'上传完毕'` in the other. The paged texts wrap the same column list in `Top {0}` and a nested `SELECT MIN(id)` sub-query. `GetUoloadListCount` then repeats the same two conditions a seventh and eighth time, and `DeleteUploadListAll` repeats the literal once more as a parameter value.

The cost is easy to see in the present lines. The iif mappings, including the reversed `IsDownload=1` test and the `=1` tests for `IsNewExam` and `IsAnonymous`, appear four times character for character. The copies have already begun to drift in whitespace: one has `IsSelfCommand, \r\n`, another has `Money,ServiceSource` against `Money, ServiceSource`, and some have `<>'上传完毕'and` with no space. That drift is harmless today, but it shows the copies are being edited one by one. The count method exists to cover the same rows as the list, and its own comment says so. The only thing that guarantees this is that somebody keeps eight condition strings identical by hand.

I want one private builder for the column list and one for the state-and-user condition, plus a constant for the completed literal. The three query methods and the clear-all delete then compose their SQL from these. The column builder takes the same `state` flag the methods already receive. It chooses `SoftID` or `FileIcon` as the second column and appends `,IsSign` only when the flag is false. Everything between those points is written once.

I am careful about column order. A caller reading by index would break if `SoftID`/`FileIcon` moved from position two, or if `IsSign` stopped being last. So the builder keeps the exact order of the current texts: ID, then the chosen column, then State, Name and the rest through `ServiceSourceID`, then `IsSign` for the non-completed case. The iif expressions and their aliases are copied unchanged, so the label mapping stays as it is. The comments that explain the column difference and the IsDownload inversion move into the builder, where they now describe the single copy.

For the condition I keep the literal inside the SQL text and leave it unparameterised. I also keep `@User` as the only parameter. The paged query names `@User` twice, once in the inner TOP sub-query and once in the outer filter, while the method adds a single `OleDbParameter`. That works because the whole query relies on one parameter for `@User`. Putting `@State` into the list queries would add parameters to a provider that binds positionally, and in the paged text it would need the values duplicated in the right order. That is a larger change with new failure modes and no gain. So the condition builder returns `[state] = '上传完毕' and User=@User` or `[state] <> '上传完毕' and User=@User`, and the parameter lists stay exactly as they are.

The constant only ever holds our own literal, so concatenating it into SQL introduces nothing that a caller controls. `DeleteUploadListAll` keeps passing the literal as the `@State` value, now read from the constant. Its comment, which says the literal is passed as a parameter there, remains true.

I also considered a single format string with a placeholder for the leading column. The paged query already uses `string.Format` with `{0}` and `{1}` for the TOP counts, and nesting a second level of placeholders inside a twenty-line string makes the text harder to read than two small builders. Another option is a saved Access query that both list methods select from. But the user database is a stored format that existing installations depend on, and adding objects to it is out of scope. A third option is to make the two column sets identical, for example by giving both `SoftID`, `FileIcon` and `IsSign`. That would change what callers receive, and the task is explicitly to keep results the same.

In the paged method I pass the built column list and condition as format arguments `{2}` and `{3}` instead of concatenating them into the format string. The column list contains no braces today, but feeding arbitrary SQL text into the format string would make a future `{` in an expression throw at `string.Format`. Passing them as arguments avoids that. The condition appears twice in the paged text, in the inner sub-query and in the outer filter, and both places now use `{3}`, so they cannot differ.

Here is a worked example. For `state` true, `pageSize` 20 and `pageIndex` 3, the present completed branch computes an inner `TOP 41` over `[state] = '上传完毕' and User=@User ORDER BY ID DESC`, takes `MIN(id)`, and returns `Top 20` rows with ID at or below that minimum under the same condition. Under the new lines the arithmetic `(pageSize * (pageIndex - 1)) + 1` is untouched and still gives 41 and 20. The condition text is the same apart from spacing, and the selected columns are the same in the same order, so rows 41 to 60 of that user's completed uploads come back as before.

For `state` false with the unpaged overload, the present text filters `[state] <>'上传完毕'and User=@User order by id desc` and returns `FileIcon` second and `IsSign` last. The new SQL reads `[state] <> '上传完毕' and User=@User order by id desc`. The added spaces do not change how the statement parses, and the column builder yields `FileIcon` second and `,IsSign` at the end. `GetUoloadListCount(false, ...)` uses the very same condition string, so its count is the number of rows the unpaged list returns.

The edge cases stay where they are. `username ?? string.Empty` is kept in all three query methods, so a null user still matches only rows whose User is empty. A `pageIndex` of 0 or less still produces a non-positive inner TOP, exactly as today; I am not changing paging behaviour in this work. The count method's handling of an empty result and its `AdditionalMethod.ToInt` conversion are untouched. `GetUploadListByFileName`, `GetUploadInfoByIDAndState` and the ModelOperation-backed insert, update and delete do not use the duplicated text and are left alone.

For callers nothing changes. The BLL uses both `GetUploadList` overloads, `GetUoloadListCount`, `DeleteUploadListAll` and the rest with the same signatures. It receives DataSets with the same column names, order and row sets, and the same counts and booleans. The new members are private, so nothing outside the class can depend on them.

A test should pin this down by running each list method for both flags against a small database. One user should have a few completed rows and a few waiting rows, with differing flag values, and a second user's rows should be added to confirm the User filter. The check compares column names in order, including `SoftID` against `FileIcon` and the trailing `IsSign`. It also compares the iif labels for 0 and 1, and asserts that the count equals the unpaged row count for each flag. A paged case such as 45 rows with `pageSize` 20 should confirm that page 3 returns exactly rows 41 to 45. Finally, `DeleteUploadListAll` should still remove completed rows of every user and keep all other states.

@@ -26,6 +26,59 @@
         private IDBUtil dbu = new AccessDBUtil(new AccessConnection(ConstantData.USER_CONNECTIONSTRING));
 
         /// <summary>
+        /// 上传完毕状态，列表、分页、计数和清空共用
+        /// </summary>
+        private const string STATE_COMPLETED = "上传完毕";
+
+        /// <summary>
+        /// 拼接列表查询的列
+        /// </summary>
+        /// <param name="state">上传状态</param>
+        /// <returns>列</returns>
+        private static string BuildListColumns(bool state)
+        {
+            // true returns SoftID as the second column, while false returns FileIcon there and
+            // IsSign as the last column, so callers must read the columns of the branch they
+            // asked for. All other columns and their order are shared.
+            string secondColumn = state ? "SoftID" : "FileIcon";
+            string lastColumns = state ? string.Empty : ",IsSign";
+
+            // Each iif turns a numeric flag into one of two text labels. For the values 0 and 1,
+            // IsDownload is the only flag with reversed labels: its 1 shows the label that the
+            // other flags show for 0. For other values, the =0 tests and the =1 tests fall to
+            // different labels.
+            return "ID, " + secondColumn + ", State, Name, Channel, Class, Grade, Year, Area, Type,SoftFormat,SoftFormatID, MoneyRate, PointRate, HPointRate,\r\n"
+                + "iif(Pal_MEditorListUpload.IsSchool=0,'否','是') as IsSchool,\r\n"
+                + "iif(Pal_MEditorListUpload.IsSupply=0,'否','是') as IsSupply, \r\n"
+                + "iif(Pal_MEditorListUpload.IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
+                + "iif(Pal_MEditorListUpload.IsBoutique=0,'否','是') as IsBoutique,\r\n"
+                + "iif(Pal_MEditorListUpload.IsOptimization=0,'否','是') as IsOptimization,\r\n"
+                + "iif(Pal_MEditorListUpload.IsSelfCommand=0,'否','是') as IsSelfCommand,\r\n"
+                + "iif(Pal_MEditorListUpload.IsDownload=1,'否','是') as IsDownload,\r\n"
+                + "iif(Pal_MEditorListUpload.IsAnswer=0,'否','是') as IsAnswer,\r\n"
+                + "iif(Pal_MEditorListUpload.IsTP=0,'否','是') as IsTP,\r\n"
+                + "iif(Pal_MEditorListUpload.IsNewExam=1,'是','否') as IsNewExam,\r\n"
+                + "iif(Pal_MEditorListUpload.IsAnonymous=1,'是','否') as IsAnonymous,\r\n"
+                + "MdmGradeID,MdmSubjectID,MdmStageID,MdmTextVersionID,ExamAreaID,AreaIDs,\r\n"
+                + "MdmTextBookID,MdmCatalogID,MdmAreaID,MdmSchoolID,MdmKnowledgePointID,MdmCourseID,MivevoClassID,\r\n"
+                + "DeductYears,SoftCash,SoftCashRate,Point,HPoint, Money, ServiceSource,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,User,Censor, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ProvideSchool, ProvideSchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType,ServiceSourceID"
+                + lastColumns;
+        }
+
+        /// <summary>
+        /// 拼接状态和用户条件
+        /// </summary>
+        /// <param name="state">上传状态</param>
+        /// <returns>条件</returns>
+        private static string BuildListCondition(bool state)
+        {
+            // true selects rows whose [state] equals the completed literal, and false selects
+            // every other state. The literal stays in the SQL text so that @User remains the only
+            // parameter of every list and count query.
+            return (state ? "[state] = '" : "[state] <> '") + STATE_COMPLETED + "' and User=@User";
+        }
+
+        /// <summary>
         /// 获取最近记录/文件列表
         /// </summary>
         /// <param name="state">上传状态</param>
@@ -33,54 +86,9 @@
         /// <returns>DataSet</returns>
         public DataSet GetUploadList(bool state, string username)
         {
-            string sql = string.Empty;
-
-            // true selects rows whose [state] equals the completed literal, and false selects
-            // every other state, highest ID first. The column lists differ: the first returns
-            // SoftID, while the second returns FileIcon and IsSign instead, so callers must read
-            // the columns of the branch they asked for.
-            if (state)
-            {
-                sql = "SELECT ID, SoftID, State, Name, Channel, Class, Grade, Year, Area, Type,SoftFormat,SoftFormatID, MoneyRate, PointRate, HPointRate,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsSchool=0,'否','是') as IsSchool,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsSupply=0,'否','是') as IsSupply, \r\n"
-                   + "iif(Pal_MEditorListUpload.IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
-                   + "iif(Pal_MEditorListUpload.IsBoutique=0,'否','是') as IsBoutique,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsOptimization=0,'否','是') as IsOptimization,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsSelfCommand=0,'否','是') as IsSelfCommand,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsDownload=1,'否','是') as IsDownload,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsAnswer=0,'否','是') as IsAnswer,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsTP=0,'否','是') as IsTP,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsNewExam=1,'是','否') as IsNewExam,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsAnonymous=1,'是','否') as IsAnonymous,\r\n"
-                   + "MdmGradeID,MdmSubjectID,MdmStageID,MdmTextVersionID,ExamAreaID,AreaIDs,\r\n"
-                   + "MdmTextBookID,MdmCatalogID,MdmAreaID,MdmSchoolID,MdmKnowledgePointID,MdmCourseID,MivevoClassID,\r\n"
-                   + "DeductYears,SoftCash,SoftCashRate,Point,HPoint, Money,ServiceSource,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,User,Censor, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ProvideSchool, ProvideSchoolID,ChannelID, NodeID, AreaID, ChapterID, ChannelType,ServiceSourceID\r\n"
-                   + "FROM Pal_MEditorListUpload Where [state] ='上传完毕' and User=@User  order by id  desc";
-            }
-            else
-            {
-                // Each iif turns a numeric flag into one of two text labels. For the values 0 and
-                // 1, IsDownload is the only flag with reversed labels: its 1 shows the label that
-                // the other flags show for 0. For other values, the =0 tests and the =1 tests fall
-                // to different labels.
-                sql = "SELECT ID, FileIcon, State, Name, Channel, Class, Grade, Year, Area, Type,SoftFormat,SoftFormatID, MoneyRate, PointRate, HPointRate,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsSchool=0,'否','是') as IsSchool,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsSupply=0,'否','是') as IsSupply, \r\n"
-                   + "iif(Pal_MEditorListUpload.IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
-                   + "iif(Pal_MEditorListUpload.IsBoutique=0,'否','是') as IsBoutique,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsOptimization=0,'否','是') as IsOptimization,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsSelfCommand=0,'否','是') as IsSelfCommand, \r\n"
-                   + "iif(Pal_MEditorListUpload.IsDownload=1,'否','是') as IsDownload,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsAnswer=0,'否','是') as IsAnswer,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsTP=0,'否','是') as IsTP,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsNewExam=1,'是','否') as IsNewExam,\r\n"
-                   + "iif(Pal_MEditorListUpload.IsAnonymous=1,'是','否') as IsAnonymous,\r\n"
-                   + "MdmGradeID,MdmSubjectID,MdmStageID,MdmTextVersionID,ExamAreaID,AreaIDs,\r\n"
-                   + "MdmTextBookID,MdmCatalogID,MdmAreaID,MdmSchoolID,MdmKnowledgePointID,MdmCourseID,MivevoClassID,\r\n"
-                   + "DeductYears,SoftCash,SoftCashRate,Point,HPoint, Money, ServiceSource,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,User,Censor, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ProvideSchool, ProvideSchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType,ServiceSourceID,IsSign\r\n"
-                   + "FROM Pal_MEditorListUpload Where [state] <>'上传完毕'and User=@User  order by id desc";
-            }
+            // Columns and condition come from the shared builders, highest ID first.
+            string sql = "SELECT " + BuildListColumns(state) + "\r\n"
+                + "FROM Pal_MEditorListUpload Where " + BuildListCondition(state) + " order by id desc";
 
             List<OleDbParameter> list = new List<OleDbParameter>();
             list.Add(new OleDbParameter("@User", username ?? string.Empty));
@@ -97,54 +105,17 @@
         /// <returns>DataSet</returns>
         public DataSet GetUploadList(bool state, string username, int pageIndex, int pageSize)
         {
-            string sql = string.Empty;
-
             // Pages newest-first by ID without OFFSET. The inner query takes the top
             // pageSize*(pageIndex-1)+1 IDs of the selected rows, its MIN is the first ID of the
             // wanted page, and the outer TOP pageSize keeps IDs at or below it. Example: pageSize
             // 20 and pageIndex 3 give an inner TOP 41, whose lowest ID is the 41st row, so rows 41
             // to 60 come back. pageIndex is therefore 1-based, and page 1 starts at the highest
-            // ID.
-            if (state)
-            {
-                sql = string.Format("SELECT Top {0} ID, SoftID, State, Name, Channel, Class, Grade, Year, Area, Type,SoftFormat,SoftFormatID, MoneyRate, PointRate, HPointRate,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsSchool=0,'否','是') as IsSchool,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsSupply=0,'否','是') as IsSupply, \r\n"
-                    + "iif(Pal_MEditorListUpload.IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
-                    + "iif(Pal_MEditorListUpload.IsBoutique=0,'否','是') as IsBoutique,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsOptimization=0,'否','是') as IsOptimization,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsSelfCommand=0,'否','是') as IsSelfCommand,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsDownload=1,'否','是') as IsDownload,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsAnswer=0,'否','是') as IsAnswer,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsTP=0,'否','是') as IsTP,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsNewExam=1,'是','否') as IsNewExam,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsAnonymous=1,'是','否') as IsAnonymous,\r\n"
-                    + "MdmGradeID,MdmSubjectID,MdmStageID,MdmTextVersionID,ExamAreaID,AreaIDs,\r\n"
-                    + "MdmTextBookID,MdmCatalogID,MdmAreaID,MdmSchoolID,MdmKnowledgePointID,MdmCourseID,MivevoClassID,\r\n"
-                    + "DeductYears,SoftCash,SoftCashRate,Point,HPoint, Money,ServiceSource,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,User,Censor, ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ProvideSchool, ProvideSchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType,ServiceSourceID\r\n"
-                    + "FROM Pal_MEditorListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\n"
-                    + "FROM Pal_MEditorListUpload Where [state] = '上传完毕' and User=@User ORDER BY ID DESC) AS T)) and [state] = '上传完毕' and User=@User order by ID desc", pageSize, (pageSize * (pageIndex - 1)) + 1);
-            }
-            else
-            {
-                sql = string.Format("SELECT Top {0} ID, FileIcon, State, Name, Channel, Class, Grade, Year, Area, Type,SoftFormat,SoftFormatID, MoneyRate, PointRate, HPointRate,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsSchool=0,'否','是') as IsSchool,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsSupply=0,'否','是') as IsSupply, \r\n"
-                    + "iif(Pal_MEditorListUpload.IsAnalyze=0,'否','是') as IsAnalyze, \r\n"
-                    + "iif(Pal_MEditorListUpload.IsBoutique=0,'否','是') as IsBoutique,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsOptimization=0,'否','是') as IsOptimization,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsSelfCommand=0,'否','是') as IsSelfCommand, \r\n"
-                    + "iif(Pal_MEditorListUpload.IsDownload=1,'否','是') as IsDownload,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsAnswer=0,'否','是') as IsAnswer,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsTP=0,'否','是') as IsTP,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsNewExam=1,'是','否') as IsNewExam,\r\n"
-                    + "iif(Pal_MEditorListUpload.IsAnonymous=1,'是','否') as IsAnonymous,\r\n"
-                    + "MdmGradeID,MdmSubjectID,MdmStageID,MdmTextVersionID,ExamAreaID,AreaIDs,\r\n"
-                    + "MdmTextBookID,MdmCatalogID,MdmAreaID,MdmSchoolID,MdmKnowledgePointID,MdmCourseID,MivevoClassID,\r\n"
-                    + "DeductYears,SoftCash,SoftCashRate,Point,HPoint, Money, ServiceSource,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,User,Censor,ProgressValue,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ProvideSchool, ProvideSchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType,ServiceSourceID,IsSign\r\n"
-                    + "FROM Pal_MEditorListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\n"
-                    + "FROM Pal_MEditorListUpload Where [state] <> '上传完毕'and User=@User ORDER BY ID DESC) AS T)) and [state] <> '上传完毕'and User=@User order by ID desc", pageSize, (pageSize * (pageIndex - 1)) + 1);
-            }
+            // ID. The columns and the condition are passed as format arguments, and the same
+            // condition is used by the inner and the outer query.
+            string sql = string.Format("SELECT Top {0} {2}\r\n"
+                + "FROM Pal_MEditorListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\n"
+                + "FROM Pal_MEditorListUpload Where {3} ORDER BY ID DESC) AS T)) and {3} order by ID desc",
+                pageSize, (pageSize * (pageIndex - 1)) + 1, BuildListColumns(state), BuildListCondition(state));
 
             List<OleDbParameter> list = new List<OleDbParameter>();
             list.Add(new OleDbParameter("@User", username ?? string.Empty));
@@ -201,20 +172,11 @@
         /// <returns>个数</returns>
         public int GetUoloadListCount(bool state, string username)
         {
-            string sql = string.Empty;
-            // Uses the same state split as GetUploadList, so the count covers the same rows as the
-            // unpaged list. For example, 45 rows with pageSize 20 span pages 1 to 3 of the paged
-            // overload.
-            if (state)
-            {
-                sql = "SELECT  Count(*)\r\n"
-                 + "FROM Pal_MEditorListUpload Where [state] = '上传完毕' and User=@User";
-            }
-            else
-            {
-                sql = "SELECT  Count(*)\r\n"
-                 + "FROM Pal_MEditorListUpload Where [state] <> '上传完毕'and User=@User";
-            }
+            // Uses the same condition builder as GetUploadList, so the count covers the same rows
+            // as the unpaged list. For example, 45 rows with pageSize 20 span pages 1 to 3 of the
+            // paged overload.
+            string sql = "SELECT  Count(*)\r\n"
+                + "FROM Pal_MEditorListUpload Where " + BuildListCondition(state);
 
             List<OleDbParameter> list = new List<OleDbParameter>();
             list.Add(new OleDbParameter("@User", username ?? string.Empty));
@@ -270,7 +232,7 @@
 
             List<OleDbParameter> list = new List<OleDbParameter>();
 
-            OleDbParameter param = new OleDbParameter("@State", "上传完毕");
+            OleDbParameter param = new OleDbParameter("@State", STATE_COMPLETED);
             list.Add(param);
 
             return dbu.ExecuteSql(sql, list);
